The spawn_in_water command treats any spot where the ground lies even slightly below the water level as water, so a sea creature can appear in ankle-deep shallows while open water is a few steps away. We want its enemies to appear where the water is at least three units deep whenever such a spot is within the searched area, both when spawning locally and when broadcasting to all players. If only shallower water is near, spawning should work as it does today. Command arguments, the broadcast data and other users of the water search must stay as they are.

The water search in GetPointAtWater walks a grid around a base position and asks one question of each point: is the solid ground below ZoneSystem's m_waterLevel? Every point that passes goes into availableCells, the list is sorted by distance, and UtilityRandom.GetRandomItemFromList picks one. How far below the surface the ground lies is never looked at, so a point on the very edge of a beach has the same standing as one far out.

For a command whose purpose is to put enemies in water, that is a real gap. A shoreline inside a 30 unit range contributes a band of barely wet points, and any of them can be picked while properly deep points sit in the same list. A large swimmer placed there probably ends up stranded or half inside the ground. The information needed to do better is already being computed: the solid height is fetched for each point and then thrown away after one comparison.

With numbers: take a water level of 30 and two sampled points, one with ground at 29.9 and one with ground at 24. Under the present lines both satisfy the comparison and both can be returned, although the first has a tenth of a unit of water and the second has six. With a preferred depth of 3, the first still counts as water but only the second counts as deep, so the second is what the search returns. If the second point did not exist, the first would be returned, exactly as happens today.

I make depth a preference and not a requirement. Simply raising the threshold in the comparison would be shorter, but a player beside a pond two units deep would then have no accepted points at all, and the search would drop to CustomSpawner.GetPointAtHalfOfSphere, which is meant for the case of no water. That would be worse than the shallow spot. So I keep the full list and gather a second list of deep points beside it, and choose from the deep one only when it has something in it.

The search method has another user: CustomSpawner calls WaterEnemiesSpawner.GetPointAtWater with a position, a forward vector and 30. That call should neither break nor start giving different results, so the preferred depth becomes a trailing optional parameter that defaults to zero. With zero, nothing is ever put in the deep list, the candidates are the same availableCells as now, and the sort and the random pick see the same input. Only the two spawn paths of this command pass the constant of 3.

Both paths have to pass it. SpawnObjectsInWater serves the local mode and RPC_SpawnObjectsInWater serves the broadcast, and each makes its own call to the search. Changing one alone would make the same command behave differently depending on a setting. I don't put the depth into NetworkSpawnData or offer it as a command argument: the receiving peer chooses its own water point anyway, so a constant in the class is enough and the package keeps its layout. Peers running an older build would simply go on choosing any water.

The value of 3 is a judgement and not something I can derive. It should clear the wading zone without ruling out ordinary bays, and since it is only a preference, a wrong guess is cheap. The bound is inclusive: with the level at 30, ground at exactly 27 gives a depth of 3 and counts as deep. Ground at exactly 30 gives a depth of 0 and is not water, which matches the present strict comparison.

To keep that arithmetic in one place I add a small private helper that returns the water level minus the solid height. The test for water becomes a depth above zero, which says the same thing as ground below the level. Each grid point still costs a single GetSolidHeight call, so the scan over the grid does no more height lookups than before. The log line keeps its text and still reports every water point found, not just the deep ones.

One side effect is worth accepting knowingly. When just one or two deep points are in range, several copies from the same command can land on the same point, because each copy searches separately. That can already happen today when there are few water points, and the loops don't try to avoid repeats. Spreading copies out is a different concern, so I leave it alone.

A test should pin four cases for the search: deep and shallow points together with a preferred depth of 3 must always yield a deep one; shallow points alone must still yield one of them; a call with three arguments must still be able to return a shallow point when deep ones exist; and no water at all must still reach the half-sphere fallback. The first case needs repeated draws, since the pick is random. ZoneSystem would have to be stubbed, or the cases checked in the game on a shoreline.

@@ -3,9 +3,9 @@
  * prefab at the player, offset one unit up; the damage variant acts only locally.
  * WaterEnemiesSpawner either sends its parameters in a package built by CustomSpawner or spawns
  * locally around every target player. RPC_SpawnObjectsInWater spawns around the current player
- * from a NetworkSpawnData. Both spawn paths choose a water point near the player, fall back to a
- * half-sphere point when no water is found, then apply level, drops, hit points, name and damage
- * in the same order.
+ * from a NetworkSpawnData. Both spawn paths choose a water point near the player, deep water
+ * first, fall back to a half-sphere point when no water is found, then apply level, drops, hit
+ * points, name and damage in the same order.
  */
 using ModHelper;
 using ModHelper.Interfaces;
@@ -78,6 +78,12 @@
 
     public class WaterEnemiesSpawner : IConsoleCommandWithData
     {
+        /// <summary>
+        /// Depth of water, in world units, that both spawn paths look for first. It is a preference:
+        /// shallower water is still used when nothing this deep is in range.
+        /// </summary>
+        private const float PreferredSpawnDepth = 3f;
+
         public string Id => "spawn_in_water";
 
         public bool Execute(IEnumerable<string> args)
@@ -121,13 +127,25 @@
         }         
 
         /// <summary>
+        /// Distance from the water level down to the solid ground at the point. Zero or less means
+        /// that the ground is not under water.
+        /// </summary>
+        private static float GetWaterDepth(Vector3 point)
+        {
+            return ZoneSystem.instance.m_waterLevel - ZoneSystem.instance.GetSolidHeight(point);
+        }
+
+        /// <summary>
         /// Samples a square grid around basePos with step 2, from -range to range on both x and z,
         /// and keeps points whose solid ground lies below the water level. With range 30 this is 31
         /// by 31, or 961 samples. forward is used only in the fallback.
-        /// </summary>
-        public static Vector3 GetPointAtWater(Vector3 basePos, Vector3 forward, int range)
+        /// When preferredDepth is above zero and some points have at least that much water, only
+        /// those points are picked from. Otherwise every water point can be picked.
+        /// </summary>
+        public static Vector3 GetPointAtWater(Vector3 basePos, Vector3 forward, int range, float preferredDepth = 0f)
         {
             List<Vector3> availableCells = new List<Vector3>();
+            List<Vector3> deepCells = new List<Vector3>();
 
             for (int x = -range; x <= range; x += 2)
             {
@@ -135,22 +153,33 @@
                 {
                     var p = basePos + new Vector3(x, 0, z); 
 
-                    if (ZoneSystem.instance.GetSolidHeight(p) < ZoneSystem.instance.m_waterLevel)
+                    float depth = GetWaterDepth(p);
+
+                    if (depth > 0f)
                     {
                         availableCells.Add(p);
+
+                        if (preferredDepth > 0f && depth >= preferredDepth)
+                        {
+                            deepCells.Add(p);
+                        }
                     }
                 }
             }
+
+            // Shallow points take part only when no point reaches the preferred depth.
+            List<Vector3> candidates = deepCells.Count > 0 ? deepCells : availableCells;
 
             // The comparer truncates the distance difference to int, so points less than one unit
             // apart in distance compare as equal.
-            availableCells.Sort((x, y) => (int)(Vector3.Distance(basePos, x) - Vector3.Distance(basePos, y)));
-
-            if (availableCells.Count > 0)
-            {
+            candidates.Sort((x, y) => (int)(Vector3.Distance(basePos, x) - Vector3.Distance(basePos, y)));
+
+            if (candidates.Count > 0)
+            {
+                // The count covers all water points, shallow ones included.
                 LoggerFactory.Logger.Log(string.Format("found water {0} cells", availableCells.Count));
 
-                return UtilityRandom.GetRandomItemFromList(availableCells);
+                return UtilityRandom.GetRandomItemFromList(candidates);
             }
             else
             {
@@ -193,7 +222,7 @@
                 {
                     try
                     {
-                        Vector3 waterPoint = GetPointAtWater(t.position, t.forward, 30);
+                        Vector3 waterPoint = GetPointAtWater(t.position, t.forward, 30, PreferredSpawnDepth);
 
                         GameObject spawnObject = CustomSpawner.SpawnSingleObject(singleObject, waterPoint + Vector3.up);
                         MathUtility.LookAt(spawnObject.transform, player.transform);
@@ -255,7 +284,8 @@
             {
                 try
                 {
-                    Vector3 waterPoint = GetPointAtWater(t.position, t.forward, 30);
+                    // The depth preference is this peer's own constant; data does not carry it.
+                    Vector3 waterPoint = GetPointAtWater(t.position, t.forward, 30, PreferredSpawnDepth);
 
                     GameObject spawnObject = CustomSpawner.SpawnSingleObject(singleObject, waterPoint + Vector3.up);
                     MathUtility.LookAt(spawnObject.transform, player.transform);
